Alteration_Projectile carries launch state over from one launch event to the next. A LaunchProjectile event whose third parameter is not projectile data fires the previous launch's projectile again. A pawn launch without a target unit, or any launch without a usable source, fails with a null reference.

Each launch should depend only on the parameters of its own event. If the source, the target unit or the projectile data is missing or of the wrong type, nothing should be launched and nothing thrown. Complete launches must look and report their hits as they do today.

The launch path today goes through fields. HandleEvent copies the event parameters into sourceBattleUnit, targetBattleUnit, sourceBattlePawn, projectileData and bindedOnUnits, then calls ComputeSourceAndTargetPawns and LaunchProjectile, which take no arguments and read those fields back. The four endpoint fields are reset to null at the start of each event, but projectileData and bindedOnUnits are not, and the comment above the reset says so openly. Those two fields are therefore the leak between launches.

The clearest symptom concerns the data. Suppose the first event carries pawn A, unit B and a projectile data object D1, and the second carries pawn A, unit B and null. On the second event the check on parameters[2] fails, so projectileData still holds D1. LaunchProjectile finds non-null data and a target unit, so it fires D1 again. If the same bad event came first, projectileData would be null and nothing would fire. The same input gives two different results depending on history, which is hard to diagnose from a battle scene.

The source has a similar problem. If parameters[0] is neither a pawn nor a unit, bindedOnUnits keeps whatever the last launch left there. In both cases sourcePawn and sourceUnit are null, so LaunchProjectile takes the else branch and dereferences sourceUnit.PawnBarycenterDummy, provided that the data and the target have passed their check. The event ends in a null reference rather than in a decision not to launch.

The target is handled inconsistently as well. LaunchProjectile returns quietly when targetUnit is null, but a pawn launch never gets that far, because ComputeSourceAndTargetPawns reads targetBattleUnit.WorldPawns first and throws. A unit launch with the same missing target simply does nothing. I want the quiet outcome in both cases, since that is what the existing guard is evidently meant to provide.

I could reset projectileData and bindedOnUnits next to the other four fields and add a couple of checks. That would cure the replay, but the methods would still communicate through mutable state, and the next field someone adds could leak in the same way. Nothing about a launch needs to outlive the call that handles it, apart from the data kept per projectile in runningProjectileData. So I prefer to remove the fields and pass the values as arguments.

HandleEvent then reads the three parameters into locals with as casts and calls LaunchProjectile only if the data, the target unit and at least one kind of source are present. The length check stays at three. This puts the whole decision whether to launch in one place, and LaunchProjectile can rely on its arguments. I considered a small class to hold the launch, but four arguments between two private methods do not justify one.

bindedOnUnits is then redundant. A launch comes from a pawn exactly when sourcePawn is not null, so that test can choose both the origin and whether to pick a target pawn. The equality operator matters here: if these types are Unity components, as GetComponent implies, a destroyed pawn compares equal to null. Such a pawn today falls through to a null sourceUnit and throws, whereas the new condition in HandleEvent rejects it.

ComputeSourceAndTargetPawns also contains a branch that can never do anything. It picks a random source pawn when sourceBattleUnit is set, but HandleEvent sets sourceBattleUnit only together with bindedOnUnits = true, and it skips the method in that case. I therefore drop that half and keep the target half as PickLivingTargetPawn, which returns its choice instead of writing a field. Making the branch live would change how unit launches look, and that is not wanted.

The random choices keep their order. A pawn launch still draws the target pawn index first and the 0.2 unit scatter afterwards, because the pick happens at the top of LaunchProjectile. A unit launch still draws no index at all. When no target pawn is alive, PickLivingTargetPawn returns null without drawing, and the aim stays on the target unit's barycenter dummy as before.

The first assignment to originTransform, from WorldBattleUnit.PawnBarycenterDummy, is overwritten on both branches before anyone reads it. Its only possible effect is to throw if the owning unit is missing, so I leave it out. The offsets and the fade-out ratio currently come from the field while the bone names and the speed come from a local copy of it. With the field gone, they all come from the same argument, so one launch cannot mix two data objects.

The hit handler needs attention because it falls back to projectileData when a projectile has no entry in runningProjectileData. That fallback reports whatever was launched last, which is the same kind of leak, so it has to go with the field. The projectile is currently subscribed, and the pawn told about the launch, before the entry is stored. If a hit could arrive in that window, it would need the fallback, and the projectile would then be added to runningProjectiles after it had already landed. Whether anything raises a hit that early would have to be checked in WorldBattleProjectile and in the pawn's LaunchProjectile.

I close that window by storing the projectile and its data before subscribing to ProjectileHit. Every hit that reaches the handler through this subscription then finds its own data, and a projectile without an entry can simply be ignored. The pawn is still told about the launch after the subscription, as now; the only difference is that the tracking is already in place at that moment.

For complete events nothing should be visible from outside. With a living pawn A, a unit B that has three living pawns, and D1, both versions start at the origin bone or the pawn's root, aim at one of the three pawns, and later notify Events.ProjectileHit with D1. HandleEvent still returns Response.Pass in every case. WorldBattleUnit fetches this component by type with GetComponent, and the class and its public members keep their names, so that lookup is unaffected.

A test should send a valid pawn launch followed by the same event with null data, and expect exactly one projectile. It should also send a pawn launch with a null target and a launch with a null source after a valid one, and expect no projectile and no exception from either. Finally, it should launch D1 and then D2 while both are in flight, let them land in either order, and check that each hit reports its own data. A unit launch belongs there too, to confirm that it still starts from the source unit's barycenter dummy even right after a pawn launch.

@@ -1,7 +1,7 @@
 /*
  * Launches a projectile visual when a launch event arrives and reports its hit back to the owning
- * pawn or unit. HandleEvent records the source, the target and the projectile data, and picks
- * random living pawns when the source is a pawn. LaunchProjectile then builds a straight or arced
+ * pawn or unit. HandleEvent reads the source, the target and the projectile data from the event
+ * alone. LaunchProjectile picks a random living target pawn when the source is a pawn, and builds a straight or arced
  * Bézier path between the offset positions, spawns the loaded asset and starts it moving. Every
  * running projectile is tracked, so OnDestroy can unsubscribe from and destroy those still in
  * flight; the hit handler removes each one as it lands.
@@ -16,16 +16,6 @@
 
 public class Alteration_Projectile : Alteration
 {
-	private WorldBattleUnit sourceBattleUnit;
-
-	private WorldBattleUnit targetBattleUnit;
-
-	private BattleActionData_Projectile projectileData;
-
-	private WorldBattlePawn targetBattlePawn;
-
-	private WorldBattlePawn sourceBattlePawn;
-
 	/// <summary>
 	/// Projectiles launched and not yet landed, each with this alteration subscribed to its hit
 	/// event.
@@ -36,12 +26,6 @@
 	/// Projectile data of each running projectile, as it was when that projectile was launched.
 	/// </summary>
 	private Dictionary<WorldBattleProjectile, BattleActionData_Projectile> runningProjectileData;
-
-	/// <summary>
-	/// True when the launch came from a whole unit, so positions use the units' barycenter dummies
-	/// instead of pawn bones.
-	/// </summary>
-	private bool bindedOnUnits;
 
 	private readonly StaticString name = new StaticString("Alteration_Projectile");
 
@@ -79,39 +63,20 @@
 	{
 		if (eventName == Events.LaunchProjectile)
 		{
-			// Clears the previous launch's endpoints; projectileData and bindedOnUnits keep their
-			// earlier values when the new parameters do not set them.
-			sourceBattleUnit = null;
-			targetBattleUnit = null;
-			sourceBattlePawn = null;
-			targetBattlePawn = null;
 			// Expected parameters are the source pawn or unit, the target unit and the projectile
-			// data; with fewer than three, nothing is launched.
+			// data. Nothing is remembered from earlier launches, so when one of them is missing or
+			// of another type, nothing is launched.
 			if (parameters.Length >= 3)
 			{
-				if (parameters[0] is WorldBattlePawn)
-				{
-					bindedOnUnits = false;
-					sourceBattlePawn = parameters[0] as WorldBattlePawn;
-				}
-				else if (parameters[0] is WorldBattleUnit)
-				{
-					sourceBattleUnit = parameters[0] as WorldBattleUnit;
-					bindedOnUnits = true;
-				}
-				if (parameters[1] is WorldBattleUnit)
-				{
-					targetBattleUnit = parameters[1] as WorldBattleUnit;
-				}
-				if (parameters[2] is BattleActionData_Projectile)
-				{
-					projectileData = parameters[2] as BattleActionData_Projectile;
-				}
-				if (!bindedOnUnits)
-				{
-					ComputeSourceAndTargetPawns();
-				}
-				LaunchProjectile();
+				WorldBattlePawn sourcePawn = parameters[0] as WorldBattlePawn;
+				WorldBattleUnit sourceUnit = parameters[0] as WorldBattleUnit;
+				WorldBattleUnit targetUnit = parameters[1] as WorldBattleUnit;
+				BattleActionData_Projectile battleActionData_Projectile = parameters[2] as BattleActionData_Projectile;
+				bool hasSource = sourcePawn != null || sourceUnit != null;
+				if (hasSource && targetUnit != null && battleActionData_Projectile != null)
+				{
+					LaunchProjectile(sourcePawn, sourceUnit, targetUnit, battleActionData_Projectile);
+				}
 			}
 		}
 		return Response.Pass;
@@ -128,23 +93,19 @@
 		base.OnDestroy();
 	}
 
-	private void LaunchProjectile()
-	{
-		WorldBattleUnit sourceUnit = sourceBattleUnit;
-		WorldBattleUnit targetUnit = targetBattleUnit;
-		WorldBattlePawn sourcePawn = sourceBattlePawn;
-		WorldBattlePawn targetPawn = targetBattlePawn;
-		BattleActionData_Projectile battleActionData_Projectile = projectileData;
-		// Without projectile data or a target unit, no projectile is launched.
-		if (battleActionData_Projectile == null || targetUnit == null)
-		{
-			return;
-		}
-		Transform originTransform = WorldBattleUnit.PawnBarycenterDummy.transform;
+	/// <summary>
+	/// Launches one projectile. A null sourcePawn means that the whole sourceUnit launches it, so
+	/// positions use the units' barycenter dummies instead of pawn bones.
+	/// </summary>
+	private void LaunchProjectile(WorldBattlePawn sourcePawn, WorldBattleUnit sourceUnit, WorldBattleUnit targetUnit, BattleActionData_Projectile battleActionData_Projectile)
+	{
+		Transform originTransform = null;
+		WorldBattlePawn targetPawn = null;
 		// Pawn launches start at the named origin bone, or at the pawn's root when that bone is
 		// not found; unit launches start at the source unit's barycenter dummy.
-		if (!bindedOnUnits && sourcePawn != null)
-		{
+		if (sourcePawn != null)
+		{
+			targetPawn = PickLivingTargetPawn(targetUnit);
 			originTransform = sourcePawn.transform.Search(battleActionData_Projectile.OriginBoneName);
 			if (originTransform == null)
 			{
@@ -157,11 +118,11 @@
 		}
 		// The offset is local to the origin, so it is rotated by the origin's rotation before
 		// being added.
-		Vector3 startingPosition = originTransform.position + originTransform.rotation * projectileData.LocalOriginOffset;
+		Vector3 startingPosition = originTransform.position + originTransform.rotation * battleActionData_Projectile.LocalOriginOffset;
 		Transform targetTransform = targetUnit.PawnBarycenterDummy.transform;
 		// Unit launches, and pawn launches with no living target pawn, aim at the target unit's
 		// barycenter dummy.
-		if (!bindedOnUnits && targetPawn != null)
+		if (targetPawn != null)
 		{
 			targetTransform = targetPawn.transform.Search(battleActionData_Projectile.TargetBoneName);
 			if (targetTransform == null)
@@ -169,7 +130,7 @@
 				targetTransform = targetPawn.transform;
 			}
 		}
-		Vector3 targetPosition = targetTransform.position + targetTransform.rotation * projectileData.LocalTargetOffset;
+		Vector3 targetPosition = targetTransform.position + targetTransform.rotation * battleActionData_Projectile.LocalTargetOffset;
 		// Moves the aim point by up to 0.2 units in a random direction, so repeated shots do not
 		// land on exactly the same spot.
 		targetPosition += UnityEngine.Random.insideUnitSphere * 0.2f;
@@ -201,41 +162,27 @@
 				}
 				if (worldBattleProjectile != null)
 				{
-					worldBattleProjectile.Init(bezierPathDetailed, battleActionData_Projectile.Speed, projectileData.ProgressionRatioBeforeFadeOut);
+					worldBattleProjectile.Init(bezierPathDetailed, battleActionData_Projectile.Speed, battleActionData_Projectile.ProgressionRatioBeforeFadeOut);
+					// Tracked until its hit event fires or this alteration is destroyed. This comes
+					// before the subscription, so that every hit finds the data of its own launch.
+					runningProjectiles.Add(worldBattleProjectile);
+					runningProjectileData[worldBattleProjectile] = battleActionData_Projectile;
 					worldBattleProjectile.ProjectileHit += WorldBattleProjectile_ProjectileHit;
 					// Only pawn-owned alterations tell their pawn that a projectile was launched.
 					if (WorldBattlePawn != null)
 					{
 						WorldBattlePawn.LaunchProjectile();
 					}
-					// Tracked until its hit event fires or this alteration is destroyed.
-					runningProjectiles.Add(worldBattleProjectile);
-					runningProjectileData[worldBattleProjectile] = battleActionData_Projectile;
-				}
-			}
-		}
-	}
-
-	private void ComputeSourceAndTargetPawns()
-	{
-		// A source pawn is chosen only when none was given and a source unit is known, picked
-		// uniformly among its living pawns.
-		if (sourceBattlePawn == null && sourceBattleUnit != null)
-		{
-			List<WorldBattlePawn> livingSourcePawns = new List<WorldBattlePawn>(sourceBattleUnit.WorldPawns.Length);
-			for (int i = 0; i < sourceBattleUnit.WorldPawns.Length; i++)
-			{
-				if (sourceBattleUnit.WorldPawns[i].IsAlive)
-				{
-					livingSourcePawns.Add(sourceBattleUnit.WorldPawns[i]);
-				}
-			}
-			if (livingSourcePawns.Count > 0)
-			{
-				int index = UnityEngine.Random.Range(0, livingSourcePawns.Count);
-				sourceBattlePawn = livingSourcePawns[index];
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks uniformly among the living pawns of the target unit.
+	/// </summary>
+	private WorldBattlePawn PickLivingTargetPawn(WorldBattleUnit targetBattleUnit)
+	{
 		List<WorldBattlePawn> livingTargetPawns = new List<WorldBattlePawn>(targetBattleUnit.WorldPawns.Length);
 		for (int j = 0; j < targetBattleUnit.WorldPawns.Length; j++)
 		{
@@ -244,13 +191,14 @@
 				livingTargetPawns.Add(targetBattleUnit.WorldPawns[j]);
 			}
 		}
-		// With no living target pawn, targetBattlePawn stays null and the launch falls back to the
-		// unit barycenter.
-		if (livingTargetPawns.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, livingTargetPawns.Count);
-			targetBattlePawn = livingTargetPawns[index];
-		}
+		// With no living target pawn, the result is null and the launch falls back to the unit
+		// barycenter.
+		if (livingTargetPawns.Count == 0)
+		{
+			return null;
+		}
+		int index = UnityEngine.Random.Range(0, livingTargetPawns.Count);
+		return livingTargetPawns[index];
 	}
 
 	private BezierPathDetailed BuildProjectileMotionSpline(Vector3 startingPosition, Vector3 targetPosition, BattleActionData_Projectile projectileData)
@@ -290,9 +238,10 @@
 			return;
 		}
 		BattleActionData_Projectile hitData;
+		// Only tracked projectiles are reported, each with the data it was launched with.
 		if (!runningProjectileData.TryGetValue(worldBattleProjectile, out hitData))
 		{
-			hitData = projectileData;
+			return;
 		}
 		// Pawn-owned alterations pass the hit to the pawn and then to its alterations; otherwise
 		// the unit's alterations receive it.
